A building button can be set inactive, with the greyed icon and no clicks, but that doesn't survive the opening animation: once the button has come in, it takes clicks again while still looking greyed. Menus therefore can't open with an unavailable entry in them.

Please make an inactive button stay unclickable through opening until it is set active. It should also be able to carry its own optional caption, set through a public `InactiveText` field, with the normal text used when none is given. Making a button active while it is closing must not make it clickable again.

The button has two pieces of code that can switch its clicks on, and they do not know about each other. `SetActive` writes `_box.enabled = isActive` and picks the icon. `playEffect`, after it starts the opening clip, walks over every `BoxCollider` in the children and sets `enabled` to true. Whichever runs last wins, and when a menu opens the last one is normally the animation.

A concrete case shows it. With `Icon` set to "x", `SetActive(false)` gives the sprite name "x2" and switches the collider off. If `PlayEffect(0.05f, 4f)` follows, the loop in the coroutine switches that same collider back on when the wait ends. The button then shows "x2" and accepts clicks. Under the new lines the sprite name is still "x2", and the collider on "Main" is still off once the opening clip is playing.

The cause is that `isActive` exists only as a parameter. Nothing keeps it, so the coroutine has nothing to consult when it reaches the colliders. I store it in `_isActive`, and the opening step reads that field when it runs. It reads it late on purpose: if availability changes while the opening is still waiting, the most recent value counts, and not the one that held when the opening was requested.

One alternative is to ask callers to call `SetActive(false)` again after the animation. They would have to wait out the delay themselves, and the button would be clickable in the meantime. Another is to pass the state into `PlayEffect`, but that gives the same fact two sources and touches a signature the menu already uses. Remembering the last `SetActive` value needs nothing new from callers.

The initial value matters. `_isActive` starts as true, because a button that is opened without any `SetActive` call has all its colliders switched on today, and that has to go on working. In that situation `_box` has not been looked up yet, but the condition in `setColliders` is already satisfied by `_isActive`, so the comparison with `_box` decides nothing.

I keep the reach of the inactive state as it is now. `SetActive` governs only `_box`, while the opening loop covers all child colliders. So `setColliders(true)` on an inactive button holds back `_box` alone and switches any others on. Turning them all off would be a wider rule than the one `SetActive` applies, and if some child has a collider of its own, it would lose its clicks without anyone having asked for that.

The closing side has the mirror image of the problem. `DePlayEffect` switches the colliders off, and the object is deactivated 0.25 seconds later. If `SetActive(true)` arrives 0.1 seconds into that, the present assignment turns the collider on, and the button can be clicked for the remaining 0.15 seconds while it is on its way out. With availability now a lasting state that a menu may refresh at any time, I want that window shut, so `SetActive` also checks `_isClosing`. The icon, the caption and the remembered value still update during a close; only the collider waits.

That flag must not outlive the close, or `SetActive(true)` on a reused button would leave its collider off. I set it only in the branch where the object is active in the hierarchy, since that is where the delayed deactivation starts. I clear it in `OnDisable`, which Unity calls when the object is switched off, whether by `dePlayEffect`, by a parent going inactive, or by a reopening that turns the object off and on. Clearing it at the end of `dePlayEffect` alone would miss the last two, because deactivation stops the coroutine before it gets there.

When `DePlayEffect` runs on an object that is inactive in the hierarchy, no delayed hide is started, so the flag stays false. A later `SetActive(true)` then switches the collider on, as it does today. Setting the flag outside that branch would leave it true with no deactivation pending to clear it.

The caption belongs to the same need. An unavailable entry that stays in the menu wants to say something about itself, and at present the label gets `Text` in both states. `InactiveText` is a public string beside `Icon`, so it can be filled the same way as the others. I test it with `string.IsNullOrEmpty`, because the field is probably null on a component added from code and empty on one saved in a prefab. With `Text` as "Upgrade" and `InactiveText` as "Locked", `SetActive(false)` now shows "Upgrade" and will show "Locked"; with nothing set it goes on showing "Upgrade".

The building menu calls `SetActive(true)` and then `PlayEffect(i*0.05f,2.0f+i*2.0f)` on its buttons. For those, `_isActive` is true when the opening finishes, so every collider found comes on as before. The menu also calls `CollectButton.SetActive` with a computed value. I still have to check whether that is one of these buttons or a plain game object; if it is one of these and gets opened with the effect, it is exactly the kind of entry that will now stay unclickable.

Both loops over the child colliders become one helper, `setColliders`, so the rule about the inactive button sits in a single place. Closing passes false, which switches everything off whatever the state is. The comment at the top of the file says that opening enables every child collider, which stops being true, so I reword it and mention the caption and the behaviour during a close there too.

A test should pin down four things. An inactive button that is opened has its "Main" collider off after the delay, and a later `SetActive(true)` turns it on. A button that was never given a state has it on after opening. `SetActive(true)` during a close leaves it off, and reopening afterwards turns it on. The label falls back to `Text` when `InactiveText` is null or empty, and an active button always shows `Text`.

@@ -1,8 +1,12 @@
 /*
  * Drives an NGUI building-menu button whose visible parts sit under a child named "Main".
- * SetActive fills that child's icon, label and collider. PlayEffect hides "Main" for a delay, then
- * plays the start clip at a given speed and enables every child collider. DePlayEffect plays the
- * end clip, disables the colliders and deactivates the whole object 0.25 seconds later. The delay
+ * SetActive fills that child's icon, label and collider, and the button remembers the given state
+ * until the next SetActive call. An inactive button can show a caption of its own, InactiveText.
+ * PlayEffect hides "Main" for a delay, then plays the start clip at a given speed and enables the
+ * child colliders, except that the one on "Main" stays off while the button is inactive.
+ * DePlayEffect plays the end clip, disables the colliders and deactivates the whole object 0.25
+ * seconds later. SetActive calls made during that time still change the icon, the label and the
+ * remembered state, but they do not make the button clickable again. The delay
  * saved by playEffect is reused by hidePlayEffect, and the start clip's speed is read back when
  * DePlayEffect derives the end clip's speed.
  */
@@ -17,6 +21,10 @@
     public string Id;
     public string Text;
     public string Icon;
+    /// <summary>
+    /// Optional caption for the inactive state. Text is shown in both states when this is not set.
+    /// </summary>
+    public string InactiveText;
 
     private Transform _mainTf;
     /// <summary>
@@ -36,6 +44,13 @@
     private float _delay;
     private bool bInited = false;
 
+    // The state last given to SetActive. It starts as true, so a button that never had a SetActive
+    // call still takes clicks once PlayEffect has brought it in.
+    private bool _isActive = true;
+    // True from DePlayEffect until the object is deactivated. SetActive must not switch the
+    // collider on during that time.
+    private bool _isClosing = false;
+
     void getChildObject()
     {
         _spriteIcon = mainTf.FindChild("Sprite").GetComponent<UISprite>();
@@ -53,11 +68,15 @@
             bInited = true;
         }
 
+        // Kept for playEffect, which switches the colliders on only after its delay.
+        _isActive = isActive;
+
         // An inactive button shows Icon with "2" appended, so Icon "x" becomes "x2", and its
-        // collider stops taking clicks.
+        // collider stops taking clicks. Its label shows InactiveText if there is one.
         _spriteIcon.spriteName = isActive ? Icon : Icon + "2";
-        _box.enabled = isActive;
-        _labelName.text = Text;
+        _box.enabled = isActive && !_isClosing;
+        bool useInactiveText = !isActive && !string.IsNullOrEmpty(InactiveText);
+        _labelName.text = useInactiveText ? InactiveText : Text;
     }
 
     public void PlayEffect(float delay, float speed)
@@ -85,11 +104,7 @@
         animation.Stop();
         animation.Play(START_ANIMATION);
 
-        BoxCollider[] boxs = gameObject.GetComponentsInChildren<BoxCollider>();
-        foreach (BoxCollider box in boxs)
-        {
-            box.enabled = true;
-        }
+        setColliders(true);
     }
 
     public void DePlayEffect()
@@ -103,16 +118,15 @@
         animation.Stop();
         animation.Play(END_ANIMATION);
 
-        BoxCollider[] boxs = gameObject.GetComponentsInChildren<BoxCollider>();
-        foreach (BoxCollider box in boxs)
-        {
-            box.enabled = false;
-        }
+        setColliders(false);
 
         // Unity cannot start a coroutine on an object that is inactive in the hierarchy, so both
         // delayed steps are skipped in that case.
         if (gameObject.activeInHierarchy)
         {
+            // Set only here, because without the delayed hide nothing would end the close.
+            _isClosing = true;
+
             // dePlayEffect deactivates the object after 0.25 s, and deactivation stops the other
             // coroutine. The replay in hidePlayEffect therefore only runs when the saved delay is
             // shorter than that.
@@ -135,4 +149,26 @@
         yield return new WaitForSeconds(0.25f);
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Switches the child colliders on or off. While the button is inactive, the collider on
+    /// "Main" stays off even when the others are switched on.
+    /// </summary>
+    void setColliders(bool isOpen)
+    {
+        BoxCollider[] boxs = gameObject.GetComponentsInChildren<BoxCollider>();
+        foreach (BoxCollider box in boxs)
+        {
+            // _box is unknown before the first SetActive call, but _isActive is still true then.
+            box.enabled = isOpen && (_isActive || box != _box);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity calls this when the object is switched off: at the end of a close, when a parent
+        // goes inactive, and when PlayEffect or DePlayEffect turns the object off and on again.
+        // Each of these ends a close that was still running.
+        _isClosing = false;
+    }
 }
